On the friend search screen, the result is searched again after a friend request, after a request is cancelled, and when the user info dialog closes. If that automatic search fails, it is treated like a search the user typed: the displayed player is wiped and a "not found" dialog appears, even right after a message that the request was sent.

A failed automatic search should leave the displayed player as it is and open no dialog. A successful one should still update the result. Searches the user starts must behave as they do today, including the not-found dialog.

The screen has one kind of search, queued by Req_Search. Its comment says plainly that the friend request, cancel and info flows also call it to refresh the shown result. So two different intentions share one pending object: a user asking for a player, and the screen wanting to bring an already displayed player up to date.

That sharing matters only at the end of the search. In REQ_SEARCH_NET_END a result with issuccess false leads to m_WorkData.Reset(), and the comment there says the not-found text format is set before an OK dialog. For a user's own search that is right: they asked for someone and nobody came back. For a refresh it is wrong, because the player was on screen a moment ago and the user asked for nothing.

The friend request flow shows it best. Say the request is accepted, so the success branch queues a search and opens the OK dialog with label 784 and the user name. The flow then ends and the queued search runs. If that one call returns issuccess false, today the work data is reset and the user, having just read a message about that player, is told that no player was found. With a separate refresh, the same false value leaves m_WorkData without a Reset and goes back to the view with no dialog.

The success case must not drift. Take the same sequence with issuccess true: today m_ResultTextFormat becomes "---", the request is cleared and the view is shown again. A refresh has to do the same, so I set "---" on success and return through RequestFix to VIEW_START in both outcomes. Going back to VIEW_START rather than VIEW_ACTION matters, because the existing comment describes success as showing the view again, and that is probably what makes the layout pick up new data.

One way to do this is a flag on Req_Search_Param that REQ_SEARCH_NET_END checks. It is shorter, but Req_Search ignores calls while a param exists, so a user search arriving while a refresh is pending would inherit the quiet behaviour unless the flag were also upgraded. The outcome step would also grow a third branch. I prefer the pattern the class already has, where each request kind owns a param, a reset method and a group of steps.

So I add Req_Refresh_Param with its own CallBackResultData, a Req_Refresh_Reset, and a Req_Refresh that creates the param only if none is pending. Req_Refresh is private, since only the flows of this class have a reason to call it. The public Req_Search keeps its signature and its meaning for everyone else.

The steps are REQ_REFRESH, REQ_REFRESH_NET and REQ_REFRESH_NET_END. The network step calls Req_FriendSearchNet_Search with the refresh's own result object and the same work data, then waits through EndWaitNet with IsBusy_Net. The server therefore sees the same search call as before; only the handling of the answer differs.

Priority in VIEW_ACTION needs some thought. Return stays first and search second. I put the refresh directly after search and ahead of info, friend request and cancel, which is the place the automatic search holds today by being a search. An info request that is pending at the same moment still waits for the result to be brought up to date.

Having two objects creates one new case: both a user search and a refresh can be pending together. Under the single param they collapse into one network call. If I only added a branch, the search would run and then a second, redundant one would follow. I avoid that by dropping the refresh when the search is taken. The search talks to the same network method with the same work data, so nothing is lost, and if it fails the user gets the not-found handling, which is correct because they did ask.

The callers to switch are the success branch of the friend request, the REQ_FRIENDREQUEST_NET_END_RESEARCH step, both branches of the cancel result, and the end of the info dialog. None of these is a user typing a search, so none should keep calling Req_Search. Leaving even one behind would keep the misleading dialog alive in that path. The pending refresh must also be cleared in EndStartClear next to the other resets, otherwise one left over when the user leaves would fire at the next display.

There is a cost to keeping the player on screen after a failed refresh: what is shown may be out of date. If a request was sent and the refresh failed, the display may still offer to send it. I accept that, because the user can search again by hand, and the failure of a background update is no proof that the player does not exist. I do not see a result code here that would let me tell a vanished player from a failed connection, so I do not try to guess.

A related limit is the cancel flow. When cancelling fails it queues the search and shows no dialog, and with a failed refresh on top the user sees nothing. Today they would see a not-found dialog, which is a wrong explanation rather than a useful one. A proper message for a failed cancel would need its own label, which is a separate matter. The network layer probably reports connection errors itself, but that still has to be checked.

For the rest of the program little moves. FriendSearchCallBack drives this class through DispStart, IsBusy, ContMain and a few setters, and none of those signatures change. The new enum members go just before NUM, so NUM takes a higher value, but the enum is private to the class and used by name. A few comments describe the old sharing, namely those on Req_Search, on the priority order and on the search result, so they have to be brought in line.

A test should drive the step machine with a fake callback whose search result can be set. The key case is a successful friend request followed by a failed refresh: the work data keeps its user, and no not-found dialog starts. The same should hold after a cancel and after the info dialog. A failed Req_Search must still reset and show the dialog, a successful refresh must leave m_ResultTextFormat at "---", and a search and a refresh pending together must produce exactly one search call.

@@ -2,8 +2,9 @@
  * Runs the friend search screen as a per-frame step machine. DispStart queues STEP_LOAD, and each
  * ContMain call applies the requested step, runs it, then updates the layout and the network.
  * Loading builds the layout and passes through STEP_INIT and VIEW_START into VIEW_ACTION. There,
- * pending requests queued by the public Req_ methods choose a flow: search, user info, sending or
- * cancelling a friend request, or leaving. Those flows open dialogs through the dialog step
+ * pending requests queued by the Req_ methods choose a flow: search, a quiet refresh of the shown
+ * result, user info, sending or cancelling a friend request, or leaving.
+ * Those flows open dialogs through the dialog step
  * manager, send network requests through the shared callback, then return to the view via
  * RequestFix, which clears the pending request. The leaving flow fades out, waits for the layout
  * to finish disabling, clears state and goes back to NONE.
@@ -79,6 +80,22 @@
 	}
 
 	private FriendSearchDispView.Req_Search_Param m_Req_Search_Param;
+
+	/// <summary>
+	/// Marks a pending re-search of the result already shown. It is kept apart from
+	/// Req_Search_Param because its failure must not be reported as a player that was not found.
+	/// </summary>
+	private class Req_Refresh_Param
+	{
+		public CallBackResultData m_ResultData;
+
+		public Req_Refresh_Param(CallBackResultData a_resultdata)
+		{
+			this.m_ResultData = a_resultdata;
+		}
+	}
+
+	private FriendSearchDispView.Req_Refresh_Param m_Req_Refresh_Param;
 
 	private class Req_Info_Param
 	{
@@ -196,14 +213,32 @@
 
 	/// <summary>
 	/// Only the first call while a search is pending creates a param; later calls keep the existing
-	/// result object. The friend request, cancel and info flows also call this to refresh the shown
-	/// result.
+	/// result object. This is for searches the user asks for; the friend request, cancel and info
+	/// flows use Req_Refresh to update the shown result.
 	/// </summary>
 	public void Req_Search()
 	{
 		if (this.m_Req_Search_Param == null)
 		{
 			this.m_Req_Search_Param = new FriendSearchDispView.Req_Search_Param(new CallBackResultData());
+		}
+	}
+
+	private void Req_Refresh_Reset()
+	{
+		this.m_Req_Refresh_Param = null;
+	}
+
+	/// <summary>
+	/// Queues a search that brings the shown result up to date after another flow. Unlike
+	/// Req_Search, a failure keeps the shown result and opens no dialog. Calls made while a refresh
+	/// is already pending do nothing.
+	/// </summary>
+	private void Req_Refresh()
+	{
+		if (this.m_Req_Refresh_Param == null)
+		{
+			this.m_Req_Refresh_Param = new FriendSearchDispView.Req_Refresh_Param(new CallBackResultData());
 		}
 	}
 
@@ -284,6 +319,7 @@
 		this.m_LayoutDataStepManager = null;
 		this.Req_ReturnButton_Reset();
 		this.Req_Search_Reset();
+		this.Req_Refresh_Reset();
 		this.Req_Info_Reset();
 		this.Req_FriendRequest_Reset();
 		this.Req_FriendRequestCancel_Reset();
@@ -522,15 +558,23 @@
 			{
 				this.Req_ReturnButton();
 			}
-			// One request is taken per call, in this priority: return, search, info, friend
-			// request, cancel. The others stay pending until the flow comes back to VIEW_ACTION.
+			// One request is taken per call, in this priority: return, search, refresh, info,
+			// friend request, cancel. The others stay pending until the flow comes back to
+			// VIEW_ACTION, except a refresh, which is dropped when a search is taken.
 			if (this.m_Req_ReturnButton_Param != null)
 			{
 				this.m_StepReq = this.StartRequest(FriendSearchDispView.eStep.REQ_RETURNBUTTON, new FriendSearchDispView.Call_RequestFix(this.Req_ReturnButton_Reset));
 			}
 			else if (this.m_Req_Search_Param != null)
 			{
+				// The search renews the shown result itself, so a refresh after it would only
+				// repeat the same network call.
+				this.Req_Refresh_Reset();
 				this.m_StepReq = this.StartRequest(FriendSearchDispView.eStep.REQ_SEARCH, new FriendSearchDispView.Call_RequestFix(this.Req_Search_Reset));
+			}
+			else if (this.m_Req_Refresh_Param != null)
+			{
+				this.m_StepReq = this.StartRequest(FriendSearchDispView.eStep.REQ_REFRESH, new FriendSearchDispView.Call_RequestFix(this.Req_Refresh_Reset));
 			}
 			else if (this.m_Req_Info_Param != null)
 			{
@@ -577,6 +621,7 @@
 		case FriendSearchDispView.eStep.REQ_SEARCH_NET_END:
 		{
 			CallBackResultData req_Search_Param = this.m_Req_Search_Param.m_ResultData;
+			// Only searches queued by Req_Search end here; a refresh ends in REQ_REFRESH_NET_END.
 			// On failure, the work data is reset and the not-found text format set before the OK
 			// dialog. On success the text format becomes "---", the search request is cleared and
 			// the view is shown again.
@@ -664,7 +709,7 @@
 			}
 			else
 			{
-				this.Req_Search();
+				this.Req_Refresh();
 				this.m_StepReq = this.m_DialogWindow.StartDialog_Ok_AutoSize(FriendSearchDispView.eStep.REQ_FRIENDREQUEST_END, null, new Label_Id_And_Args(784, new object[]
 				{
 					this.m_WorkData.m_UserName
@@ -673,9 +718,9 @@
 			break;
 		}
 		case FriendSearchDispView.eStep.REQ_FRIENDREQUEST_NET_END_RESEARCH:
-			// The queued search is taken next when the flow returns to VIEW_ACTION, since it ranks
-			// above the friend request.
-			this.Req_Search();
+			// The queued refresh is taken when the flow returns to VIEW_ACTION, where only a return
+			// or a search ranks above it.
+			this.Req_Refresh();
 			this.m_StepReq = FriendSearchDispView.eStep.REQ_FRIENDREQUEST_END;
 			break;
 		case FriendSearchDispView.eStep.REQ_FRIENDREQUEST_END:
@@ -703,15 +748,15 @@
 		case FriendSearchDispView.eStep.REQ_FRIENDREQUESTCANCEL_NET_END:
 		{
 			CallBackResultData req_FriendRequestCancel_Param = this.m_Req_FriendRequestCancel_Param.m_ResultData;
-			// Both outcomes queue a search, but only success shows a dialog.
+			// Both outcomes queue a refresh, but only success shows a dialog.
 			if (!req_FriendRequestCancel_Param.issuccess)
 			{
-				this.Req_Search();
+				this.Req_Refresh();
 				this.m_StepReq = FriendSearchDispView.eStep.REQ_FRIENDREQUESTCANCEL_END;
 			}
 			else
 			{
-				this.Req_Search();
+				this.Req_Refresh();
 				this.m_StepReq = this.m_DialogWindow.StartDialog_Ok_AutoSize(FriendSearchDispView.eStep.REQ_FRIENDREQUESTCANCEL_END, null, new Label_Id_And_Args(788, new object[]
 				{
 					this.m_WorkData.m_UserName
@@ -731,9 +776,29 @@
 			this.m_StepReq = this.m_DialogWindow.StartDialog_UserInfo(FriendSearchDispView.eStep.REQ_INFO_VIEW_END, this.m_WorkData.m_UserId, true, this.m_Layer + 1, null);
 			break;
 		case FriendSearchDispView.eStep.REQ_INFO_VIEW_END:
-			this.Req_Search();
+			this.Req_Refresh();
 			this.m_StepReq = this.RequestFix(FriendSearchDispView.eStep.VIEW_ACTION);
 			break;
+		case FriendSearchDispView.eStep.REQ_REFRESH:
+			this.m_StepReq = FriendSearchDispView.eStep.REQ_REFRESH_NET;
+			break;
+		case FriendSearchDispView.eStep.REQ_REFRESH_NET:
+			// Sends the same search as REQ_SEARCH_NET, but with the refresh param's result data.
+			this.m_CallBack.Req_FriendSearchNet_Search(this.m_Req_Refresh_Param.m_ResultData, this.m_WorkData);
+			this.m_StepReq = this.m_LayoutDataStepManager.EndWaitNet(FriendSearchDispView.eStep.REQ_REFRESH_NET_END, new LayoutDataStepManager<FriendSearchDispView.eStep>.callbacktype_isbusy_net(this.m_CallBack.IsBusy_Net));
+			break;
+		case FriendSearchDispView.eStep.REQ_REFRESH_NET_END:
+		{
+			CallBackResultData req_Refresh_Param = this.m_Req_Refresh_Param.m_ResultData;
+			// The user did not ask for this search, so a failure neither resets the work data nor
+			// opens the not-found dialog. Both outcomes show the view again.
+			if (req_Refresh_Param.issuccess)
+			{
+				this.m_WorkData.m_ResultTextFormat = "---";
+			}
+			this.m_StepReq = this.RequestFix(FriendSearchDispView.eStep.VIEW_START);
+			break;
+		}
 		}
 		// The layout and network are updated after the step logic on every active call, including
 		// the one that requests NONE.
@@ -781,6 +846,9 @@
 		REQ_INFO,
 		REQ_INFO_VIEW,
 		REQ_INFO_VIEW_END,
+		REQ_REFRESH,
+		REQ_REFRESH_NET,
+		REQ_REFRESH_NET_END,
 		NUM
 	}
 }
